The connection handler's string table only works if every key constant has a matching entry in the XAML dictionary. When an entry is missing or misspelled, the lookup quietly returns null or an empty string, and the gap only shows up as a blank label or dialog at runtime. This is especially likely where a constant's name and its key differ, as with the group password and the OK/Cancel texts. We want a way to list every key the class defines and to report which ones have no text, so gaps can be caught in a test or at startup.

Today the class holds 83 pairs of constants. Each pair is a private _str_ value built from the "str_Coh_" prefix and a public Message_ alias with the same value. GetString looks the key up in the one shared _Instance, casts the result with as, and turns any exception into String.Empty. For a missing entry, a value that is not a string, or a failing lookup, the caller gets null or an empty string and nothing records why. That is deliberate, so a text lookup never breaks a dialog. The cost is that a gap in the XAML is invisible until someone sees an empty caption.

The risk is not spread evenly. Most keys repeat the constant name after the prefix, so a search for the name finds the entry. A few do not, and comments in the class already warn about them. Message_coGroupPassword resolves to "str_Coh_coGroup". Message_OKText resolves to "str_Coh_maOK", which is a different key from Message_OK's "str_Coh_OK". Message_CancelText resolves to "str_Coh_maCancel". Someone writing the XAML from the constant names would likely key the group password entry as "str_Coh_coGroupPassword". GetString(Message_coGroupPassword) would then look up "str_Coh_coGroup", find nothing, and return null. No error is raised and no check points to the mismatch.

What is missing is a way to ask the class which keys it defines and which of them come back without text. The constants are the only place the key strings are written down, so any check has to start from them. I do not want a second list that drifts. A hard-coded array of all Message_ values next to the constants would be one more thing to update on every new key. It would also fail silently when someone forgets, which is the very problem being solved.

So I read the constants by reflection. I take the public static fields of StringTables that are literal, of type string, and whose name starts with "Message_", and I read each value with GetRawConstantValue. The private _str_ constants are left out because only BindingFlags.Public is requested. They hold the same values anyway, so reading them would add nothing. Static fields of the base ResourceDictionary are not returned without FlattenHierarchy, so nothing from WPF leaks into the list. I put the "Message_" text in a private constant next to the key prefix. Being private, it does not match its own filter. It also documents that the name prefix, and not the value prefix, is what marks a key constant.

Filtering by value would not be safer. Every key starts with "str_Coh_", but so would any future public constant that is not meant as a lookup key. The Message_ naming is the existing convention that separates the public aliases callers use. Filtering on the field name follows how callers already see the class.

I expose three things. GetKnownKeys returns the distinct key strings. GetMissingKeys returns the keys for which GetString gives null or an empty string. DescribeMissingKeys returns one line per affected constant in the form "Message_coGroupPassword -> str_Coh_coGroup". That last form matters because of the name/key mismatches: a list of bare keys does not tell the reader that "str_Coh_coGroup" belongs to the group password constant. A shared private helper, GetMessageFields, does the reflection, so the two public views cannot disagree about which fields count.

The missing check calls GetString itself rather than reading _Instance directly. "Missing" then means exactly what a caller would experience. No entry gives null through the indexer and the as cast. A non-string value also gives null. A throwing lookup gives String.Empty through the catch. I also count an entry whose value is an empty string as missing, since for a caller it is just as textless. Because GetString is reused, the check reads the same shared instance and changes nothing in it. It also inherits the fact that a different dictionary merged elsewhere in the application does not affect the result, which the comment on _Instance already states.

Behaviour for existing callers stays the same. GetString's body is untouched, the constants keep their names and values, and no entry is added to or removed from the dictionary. Callers such as ConnectionHandlerLogics and ConnectionObject pass literals like "str_Coh_siCloseAllConnectionsInfoText" and "str_Coh_ContentEncrypted" instead of the constants. Those literals equal constant values, so the new check covers them as well.

There are a few edge cases. Two constants with equal key strings appear once in GetKnownKeys, because I skip keys already in the list. In DescribeMissingKeys both constants would appear, each on its own line, since that report is per constant. Reflection returns fields in no guaranteed order, and the doc comments say so. A test should compare sets, not sequences. DescribeMissingKeys puts a line break only between lines, so a single gap gives one line with no trailing newline, and no gaps give String.Empty. Calling any of the three methods triggers the static initializer the same way GetString does, so the XAML is still parsed once.

Here is a concrete case under the current code. If the XAML keys the group password entry "str_Coh_coGroupPassword", GetString(StringTables.Message_coGroupPassword) returns null and the caller shows nothing. With the new methods, GetMissingKeys() contains "str_Coh_coGroup", and DescribeMissingKeys() contains the line "Message_coGroupPassword -> str_Coh_coGroup". That points straight at the key the XAML has to use.

A second case shows the two OK keys. GetKnownKeys() contains both "str_Coh_OK" and "str_Coh_maOK" as separate entries. If only the first exists in the XAML, GetMissingKeys() returns a list with "str_Coh_maOK", and the report reads "Message_OKText -> str_Coh_maOK". If every entry is present and non-empty, GetMissingKeys() returns an empty list and DescribeMissingKeys() returns String.Empty.

Several comments need to follow. The file header says entries must match the constants "or lookups come back without text"; I add how that can now be checked. The comment on equal key strings gains a note on how duplicates appear in the two views. The coGroupPassword comment gains a note that the report shows both names. The GetString summary now says which methods report the null-or-empty cases it describes. The new imports are System.Collections.Generic for the lists, System.Reflection for FieldInfo and BindingFlags, and System.Text for StringBuilder.

A test should pin down four things. GetKnownKeys contains "str_Coh_coGroup" and not "str_Coh_coGroupPassword". It contains "str_Coh_OK" and "str_Coh_maOK" as distinct keys. It contains no "_str_"-named or non-Message_ values. GetMissingKeys().Count is zero against the shipped XAML, which is the actual guard against future gaps. Because building the dictionary runs InitializeComponent, such a test probably needs an STA thread, as WPF types usually do. That still has to be confirmed in the test project's setup.

@@ -4,9 +4,15 @@
  * name. Each private _str_ constant is mirrored by a public Message_ constant with the same value,
  * which callers pass to GetString. GetString reads from one shared instance created when the type
  * is first initialized, so the dictionary is parsed once. Its entries must carry the same key
- * strings as these constants, or lookups come back without text.
+ * strings as these constants, or lookups come back without text. GetKnownKeys lists the key of
+ * every public Message_ constant, and GetMissingKeys and DescribeMissingKeys name those for which
+ * GetString would return null or an empty string, so a gap in the XAML can be found without
+ * calling each constant by hand.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 
 namespace ConnectionHandlerWPF
@@ -40,6 +46,13 @@
         private const string StringTables_Key_Prefix = "str_Coh_";
 
         /// <summary>
+        /// Marks the public constants that the key checks below collect. Only public const string
+        /// fields whose name starts with this text count as keys; the private _str_ constants carry
+        /// the same values and are not read again.
+        /// </summary>
+        private const string StringTables_Field_Prefix = "Message_";
+
+        /// <summary>
         /// Each pair follows one pattern: a private _str_ constant built from the prefix and a
         /// public Message_ alias with the identical value. Because both are const, the
         /// concatenation happens at compile time and callers in other assemblies embed the literal,
@@ -60,7 +73,8 @@
         /// <summary>
         /// Only the key string matters to GetString; the constant names here are labels for callers
         /// and carry no meaning at lookup, and two constants with equal key strings would return
-        /// the same entry.
+        /// the same entry. Such a key appears once in GetKnownKeys, while DescribeMissingKeys lists
+        /// each of the constants on its own line.
         /// </summary>
         const string _str_ConnectFailed = StringTables_Key_Prefix + "ConnectFailed";
         public const string Message_ConnectFailed = _str_ConnectFailed;
@@ -236,7 +250,8 @@
 
         /// <summary>
         /// The constant name and the key part differ here: Message_coGroupPassword resolves to
-        /// "str_Coh_coGroup", so the XAML entry must use that key, not coGroupPassword.
+        /// "str_Coh_coGroup", so the XAML entry must use that key, not coGroupPassword. If that
+        /// entry is missing, DescribeMissingKeys shows the constant name and the key on one line.
         /// </summary>
         const string _str_coGroupPassword = StringTables_Key_Prefix + "coGroup";
         public const string Message_coGroupPassword = _str_coGroupPassword;
@@ -342,7 +357,8 @@
         /// value is not a string yields null rather than an exception. Any exception from the
         /// lookup is caught and turns into String.Empty, so callers may get null or an empty string
         /// instead of a failure and should handle both. Pass one of the Message_ constants; any
-        /// other string is looked up exactly as given.
+        /// other string is looked up exactly as given. GetMissingKeys and DescribeMissingKeys report
+        /// the Message_ constants for which this returns null or an empty string.
         /// </summary>
         public static string GetString(string Key)
         {
@@ -361,5 +377,86 @@
 
             return strMessage;
         }
+
+        /// <summary>
+        /// Collects the public const string fields of this class whose name starts with
+        /// StringTables_Field_Prefix. Reflection returns them in no guaranteed order.
+        /// </summary>
+        private static IEnumerable<FieldInfo> GetMessageFields()
+        {
+            foreach (FieldInfo fiField in typeof(StringTables).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (fiField.IsLiteral && fiField.FieldType == typeof(string)
+                    && fiField.Name.StartsWith(StringTables_Field_Prefix, StringComparison.Ordinal))
+                {
+                    yield return fiField;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the key string of every public Message_ constant, each distinct key once and in no
+        /// guaranteed order. The result holds keys, not constant names, so Message_coGroupPassword
+        /// appears as "str_Coh_coGroup" and Message_OKText as "str_Coh_maOK".
+        /// </summary>
+        public static IList<string> GetKnownKeys()
+        {
+            List<string> lstKeys = new List<string>();
+
+            foreach (FieldInfo fiField in GetMessageFields())
+            {
+                string strKey = fiField.GetRawConstantValue() as string;
+
+                if (strKey != null && !lstKeys.Contains(strKey))
+                    lstKeys.Add(strKey);
+            }
+
+            return lstKeys;
+        }
+
+        /// <summary>
+        /// Returns every key from GetKnownKeys for which GetString comes back with null or an empty
+        /// string: a key without an entry in the shared dictionary, an entry whose value is not a
+        /// string or is empty, or a lookup that throws. An empty list means every Message_ constant
+        /// has a text. Like GetString it reads the shared instance only and changes nothing in it.
+        /// </summary>
+        public static IList<string> GetMissingKeys()
+        {
+            List<string> lstMissing = new List<string>();
+
+            foreach (string strKey in GetKnownKeys())
+            {
+                if (String.IsNullOrEmpty(GetString(strKey)))
+                    lstMissing.Add(strKey);
+            }
+
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// Describes the same gaps as GetMissingKeys with one line per constant in the form
+        /// "Message_coGroupPassword -> str_Coh_coGroup", so a key whose text differs from the
+        /// constant name can still be matched to the XAML. Returns String.Empty when nothing is
+        /// missing.
+        /// </summary>
+        public static string DescribeMissingKeys()
+        {
+            StringBuilder sbReport = new StringBuilder();
+
+            foreach (FieldInfo fiField in GetMessageFields())
+            {
+                string strKey = fiField.GetRawConstantValue() as string;
+
+                if (strKey == null || !String.IsNullOrEmpty(GetString(strKey)))
+                    continue;
+
+                if (sbReport.Length > 0)
+                    sbReport.AppendLine();
+
+                sbReport.Append(fiField.Name).Append(" -> ").Append(strKey);
+            }
+
+            return sbReport.ToString();
+        }
     }
 }
